An administrator who writes a boolean setting as 1 or 0, both valid XML booleans, makes reading that setting throw. Boolean settings should accept 1 and 0, with or without surrounding whitespace, as true and false. Values that work today must keep working, and other text must still fail.

GetValue takes the element's text for every type except StringCollection and hands it to Convert.ChangeType. For bool, that conversion follows the rules of bool.Parse, which knows only the words true and false, in any letter case. XML itself allows 1 and 0 as boolean values, so an administrator can reasonably write them. The conversion stands after the try block, so its FormatException reaches the caller. Callers such as the one that sets _showReconcileDialog from setting.GetValue() then get an exception instead of a value.

I want to translate only the two numeric spellings into the words that the existing conversion understands, and leave the conversion where it is. XmlConvert.ToBoolean looks like the obvious tool, but it rejects "True" and "TRUE", which work today. Called inside the try block, its exception would also be swallowed, and the null left in val would then fail as an InvalidCastException instead of a FormatException. Parsing the text as a number is too generous, because 2 would become true.

With an element whose text is "1", the present code throws a FormatException. With the new code, ReadBoolean returns bool.TrueString and GetValue returns true. Text of " 0 " also throws today and will give false, because I trim before comparing; bool.Parse already tolerates whitespace around the words, so the numeric forms should not be stricter. Any other text, such as "TRUE" or "yes", is passed on unchanged, so the first still gives true and the second still throws a FormatException.

The translation has to apply only when T is bool, since an int setting with the text "1" must remain the number 1 and a string setting must keep its text. The comment above the conversion says that "1" throws for bool, so it has to change too. Tests should pin down "1", "0" and a padded form for bool, mixed-case words, the FormatException for "yes" and for "2", and an int setting that still reads "1" as 1.

@@ -118,17 +118,19 @@
       {
         if (_element != null)
         {
-          // StringCollection is read through the helper, and every other type takes the element's
-          // text.
+          // StringCollection and bool are read through helpers, and every other type takes the
+          // element's text.
           if (typeof(T) == typeof(StringCollection))
             val = AdministratorSettings.ReadStringCollection(_element);
+          else if (typeof(T) == typeof(bool))
+            val = ReadBoolean(_element);
           else
             val = _element.Value;
         }
       }
       catch { }
       // Errors while reading leave val null. Null converts to null for reference types but throws
-      // for value types. Text must parse for T, so "true" works for bool while "1" throws.
+      // for value types. Text must parse for T, so "true" and "1" work for bool while "yes" throws.
       return (T)Convert.ChangeType(val, typeof(T));
     }
 
@@ -159,6 +161,20 @@
       return EqualityComparer<T>.Default.Equals(val, other);
     }
 
+    /// <summary>
+    /// XML allows 1 and 0 as boolean values, but the conversion to bool only knows the words. Any
+    /// other text is returned unchanged.
+    /// </summary>
+    private static string ReadBoolean(XElement element)
+    {
+      switch (element.Value.Trim())
+      {
+        case "1": return bool.TrueString;
+        case "0": return bool.FalseString;
+        default: return element.Value;
+      }
+    }
+
     private XElement _element;
   }
 }
